The four inputs a drafted target may quote are spelled out twice: once for the label the reviewer reads and once for the text a quotation is checked against. Nothing ties the two, so an input known to only one of them would show its raw key or be refused as unknown. Keep each input's key, label and text in a single place, with labels, texts and the unknown-input error unchanged.

SourceLabel and Source are both switches over the same four keys: statement, acceptanceMethod, note and rationale. The first maps a key to wording for the reviewer, the second maps it to the matching property of Input. They agree today, but only because both were written with the same strings. The weak point is how each handles a key it does not know. SourceLabel hands the key back, so an input forgotten there goes unnoticed and a raw key appears as a label. Source throws InvalidDataException, so an input forgotten there makes a sound quotation look invalid.

I want one private table, Sources, whose rows hold the key, the label and a function that takes the text from a SpecificationCriteriaDraftInput. Both members then become a lookup in that table with their own fallback. The function is needed because the label does not depend on any draft, and SourceLabel is static, while the text belongs to a particular Input. Sharing only constants for the keys would remove the repeated strings but still leave two lists to keep in step, so it would not solve the actual problem.

A dictionary is the obvious alternative, but it behaves differently for a null key. Source accepts a nullable key, and today null falls to the last arm and gives the InvalidDataException about an unknown input. A dictionary lookup would throw ArgumentNullException instead, and a key missing from a model's reply is quite plausible. FirstOrDefault over an array compares null like any other value and finds no row, so the same exception comes out. With four rows the linear search costs nothing that matters. When no row matches, the default tuple has a null Label and a null Text, which is exactly what the two fallbacks test for.

Taking "note" as an example, SourceLabel gives "Your source note" and Source gives Input.Note, both now and afterwards; the only difference is that both answers come from the same row. With "title", which is no known key, SourceLabel returns "title" from its default arm today and returns it through the null-coalescing fallback afterwards. Source throws "A quotation names an unknown input." in both cases. The comparison stays ordinal and case-sensitive, since string equality in the lookup matches what the switch does, so "Note" remains unknown.

The table is static and private, so it adds nothing to the record's equality or to its public shape, and the signatures of both members stay as they are. Tests should pin the label for each of the four keys and the pass-through of an unknown key. Source is private, so its side has to be tested through validation: a quotation from each input is accepted when it appears verbatim, and an unknown or null key is refused with InvalidDataException.

@@ -48,14 +48,17 @@
             reply.Response.Suggestions[index].Rationale, statement, acceptanceMethod, note);
     }
 
-    public static string SourceLabel(string sourceKey) => sourceKey switch
-    {
-        "statement" => "Requirement wording",
-        "acceptanceMethod" => "Acceptance method",
-        "note" => "Your source note",
-        "rationale" => "AI rationale",
-        _ => sourceKey
-    };
+    /// <summary>The inputs a quotation can name: the key, the label a reviewer reads and the text it is checked against.</summary>
+    private static readonly (string Key, string Label, Func<SpecificationCriteriaDraftInput, string> Text)[] Sources =
+    [
+        ("statement", "Requirement wording", input => input.Statement),
+        ("acceptanceMethod", "Acceptance method", input => input.AcceptanceMethod),
+        ("note", "Your source note", input => input.Note),
+        ("rationale", "AI rationale", input => input.Rationale)
+    ];
+
+    public static string SourceLabel(string sourceKey) =>
+        Sources.FirstOrDefault(source => source.Key == sourceKey).Label ?? sourceKey;
 
     public SpecificationCriteriaDraftContent Read()
     {
@@ -105,14 +108,10 @@
             throw new ArgumentException("Use a drafted target of this requirement.");
     }
 
-    private string Source(string? key) => key switch
-    {
-        "statement" => Input.Statement,
-        "acceptanceMethod" => Input.AcceptanceMethod,
-        "note" => Input.Note,
-        "rationale" => Input.Rationale,
-        _ => throw new InvalidDataException("A quotation names an unknown input.")
-    };
+    private string Source(string? key) =>
+        Sources.FirstOrDefault(source => source.Key == key).Text is { } text
+            ? text(Input)
+            : throw new InvalidDataException("A quotation names an unknown input.");
 }
 
 /// <summary>One drafted target offered for the requirement's numeric slot.</summary>
